The verify between the screen and a loaded file reports a mismatch whenever two texts differ in any character, so "X10" against "x10 " stands beside real differences and hides them. Callers should be able to ask for a comparison of values that disregards letter case and leading or trailing white space. Spaces inside a text must still count. Pattern setting rows should stay strict in every case, since their values are blanked in the result and nobody could see what was disregarded. Unless a caller asks for it, results stay as they are today, and the values shown are never altered.

GeVerifyResult decides between MATCH and UNMATCH with a plain string equality on the two Value fields. That is right as a default, but it is the only rule available. A screen value of "X10" and a file value of "x10 " give UNMATCH, exactly like "X10" and "X11". Someone checking whether a file still describes the same circuit has to read every such row to find the ones that matter, and nothing lets a caller say that case and stray blanks are unimportant.

The natural place for the choice is the class itself. VerifyType is already a public field that configures a verify, so I add a CompareType field beside it, typed by a small VALUE_COMPARE enum with EXACT and IGNORE_CASE_SPACE. The alternative is an extra optional parameter on CreateMergeList, but CreateVerifyList would need the same parameter and both would merely hand it down to GeVerifyResult. A field reaches the comparison directly and leaves every signature alone. The cost is that the setting stays on the instance until somebody changes it, so the comment on the field says it has to be set before the merge.

I also considered normalising the values while the records are built. I reject that because the same strings end up in the result rows, and a user must see what is really on the screen and in the file. Keeping the tolerance inside the comparison means a row can be a MATCH while its two texts look slightly different, which is honest: the caller asked for that difference to be disregarded, and it is still there to read.

The comparison moves into a helper, IsSameValue, which first applies the same equality as now. Whatever matches today therefore matches in both modes, including two null values. If that equality fails and CompareType is EXACT, the answer is false, which is today's answer. Only with the tolerant mode and two non-null values does it go on to trim both sides and compare with OrdinalIgnoreCase. I choose the ordinal form because these texts look like identifiers and settings rather than prose, and the outcome should not depend on the culture of the machine.

With the new lines and IGNORE_CASE_SPACE, "X10" against "x10 " trims to "X10" and "x10" and becomes MATCH, while "X10" against "X11" remains UNMATCH. "X 10" against "X10" also remains UNMATCH, because only the ends are trimmed. A value made only of blanks matches an empty one, which I think is what someone choosing this mode expects. A null against an empty string stays UNMATCH in both modes, so the option does not quietly widen what counts as a missing value.

Pattern setting rows need separate treatment. When ObjName equals the PatternSetting resource, both displayed values are set to an empty string, and the Result is the only hint that anything differs. If the tolerant mode turned such a row into a MATCH, the disregarded difference would leave no trace. IsSameValue therefore refuses the tolerant step for those records, and the comment at the blanking now says that their result always comes from the exact comparison.

The option touches values only. Pairing by SearchName happens before GeVerifyResult is asked, so a unit whose title differs in case probably still appears as one source-only and one destination-only row. Relaxing the pairing would change the alignment of the whole list and is a separate decision. The online code in MainFrame creates a VerifyInfoClass and calls CreateMergeList with two lists; it compiles unchanged and gets EXACT from the field initialiser. VerifyListForm tests rows for MATCH, and the meaning of that result shifts only when a caller sets CompareType.

A test should run the same pairs through CreateVerifyList in both modes: identical texts, a case difference, trailing blanks, an inner blank, and null against empty. It should also check that DispValue and ReadValue keep their original text on a tolerant MATCH, that a pattern setting pair differing only in case stays UNMATCH under IGNORE_CASE_SPACE, and that an untouched instance gives UNMATCH for "X10" and "x10 ".

@@ -7,7 +7,8 @@
  * key stack kept across calls, so records must be created in tree order. The fields TabName,
  * PartsName, VerifyType, SearchKey and m_ControlsInfoList are shared state that each
  * GetControlsInfoList call overwrites. CreateMergeList then aligns two such lists by SearchName
- * and CreateVerifyList turns the pairs into result rows.
+ * and CreateVerifyList turns the pairs into result rows. CompareType selects how strictly the two
+ * values of a pair are compared; it is set by the caller and never overwritten here.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
         /// ベリファイ区分
         /// </summary>
         public VERIFY_KBN VerifyType;
+
+        /// <summary>
+        /// 値の比較方法
+        /// </summary>
+        public enum VALUE_COMPARE
+        {
+            /// <summary>
+            /// 完全一致
+            /// </summary>
+            EXACT = 0,
+            /// <summary>
+            /// 大文字小文字と前後の空白を無視
+            /// </summary>
+            IGNORE_CASE_SPACE = 1
+        }
+
+        /// <summary>
+        /// 値の比較方法(リストを結合する前に設定する)
+        /// </summary>
+        public VALUE_COMPARE CompareType = VALUE_COMPARE.EXACT;
 
         /// <summary>
         /// コントロール情報(ベリファイ用)
@@ -392,7 +413,7 @@
                 if (ctrl.ObjName == Properties.Resources.PatternSetting)
                 {
                     // Both values are blanked only for display; the Result computed earlier still
-                    // reflects the original values.
+                    // reflects the original values, always compared exactly for these rows.
                     add.DispValue = "";
                     add.ReadValue = "";
                 }
@@ -427,13 +448,41 @@
             }
 
             // 値を比較
-            if (infos[0].Value == infos[1].Value)
-            {
-                // String == compares contents, so two null values also count as MATCH.
+            if (IsSameValue(infos[0], infos[1]))
+            {
                 return VERIFY_RESULT.MATCH;
             }
 
             return VERIFY_RESULT.UNMATCH;
+        }
+
+        /// <summary>
+        /// 比較方法に従って値が同じかを調べる
+        /// </summary>
+        /// <param name="source">比較元</param>
+        /// <param name="dest">比較先</param>
+        /// <returns>true:同じ false:異なる</returns>
+        private bool IsSameValue(stControlInfo source, stControlInfo dest)
+        {
+            // String == compares contents, so two null values also count as the same.
+            if (source.Value == dest.Value)
+            {
+                return true;
+            }
+
+            // 完全一致の場合、または片方の値がない場合
+            if ((VALUE_COMPARE.EXACT == CompareType) || (source.Value == null) || (dest.Value == null))
+            {
+                return false;
+            }
+
+            // パターン設定は値が表示されないため、常に完全一致で比較する
+            if (source.ObjName == Properties.Resources.PatternSetting)
+            {
+                return false;
+            }
+
+            return string.Equals(source.Value.Trim(), dest.Value.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
